Calling SetBGMVolume has almost no audible effect: the next frame puts the music volume back to the shared setting. Scaling the background music, for example to duck it under a dialog, should hold until it is changed again, while still following the user's volume setting.

Today SetBGMVolume multiplies BGMsource.volume by the given value. Its own comment admits the weakness: Update assigns volume.BGM to BGMsource.volume every frame, so the scaled value lasts at most one frame. A caller who wants quieter music has no lasting way to get it. The only other option is to write into volume.BGM, and that would overwrite the user's own volume setting.

I want to keep a scale factor on the manager, starting at 1. SetBGMVolume stores the factor, and Update multiplies volume.BGM by it. The user's setting in volume stays untouched, and the scale follows it when it changes. I considered resetting the scale inside StopBGM or PlayBGM. That would tie the scale to the track, and a caller ducking music across a track change would lose the ducking without warning. A caller ends the scaling by passing 1. SetBGMVolume also sets BGMsource.volume right away, so the change is heard the moment it is made, as it is today, and not one frame later.

Repeated calls now set the scale instead of compounding it. With volume.BGM at 0.30, SetBGMVolume(0.5) today gives 0.15 for one frame and then 0.30 again. With the stored scale it gives 0.15 and stays there. Two calls of 0.5 in the same frame give 0.075 today and 0.15 with the new code. A factor that stacks across frames would be hard for callers to undo, so setting it is the right meaning. I leave the value unclamped. AudioSource already clamps volume to its own range, so values above 1 or below 0 behave as they do now when the product is applied. Mute is handled separately in Update and is not affected.

A test should check three things. First, after SetBGMVolume(0.5) and a few Update calls, the music volume is still 0.15 when volume.BGM is 0.30. Second, raising volume.BGM to 0.6 moves it to 0.3. Third, SetBGMVolume(1) returns it to volume.BGM.

@@ -32,10 +32,14 @@
 		}
 	}
 
+	// Scale applied on top of volume.BGM every frame; 1 leaves the music at volume.BGM.
+	float bgmScale = 1.0f;
+
 	public void SetBGMVolume(float val)
 	{
-		// The next Update resets the volume to volume.BGM, so this change lasts at most one frame.
-		BGMsource.volume *= val;
+		// The scale stays until the next call, so pass 1 to return to volume.BGM.
+		bgmScale = val;
+		BGMsource.volume = volume.BGM * bgmScale;
 	}
 
 	void Update()
@@ -47,7 +51,7 @@
 		}
 
 		//音量調整
-		BGMsource.volume = volume.BGM;
+		BGMsource.volume = volume.BGM * bgmScale;
 		foreach(AudioSource source in SEsources) {
 			source.volume = volume.SE;
 		}
